A B30B request carries several separate counts: price sheets, C, P and H prints, index prints and media. The message itself cannot say what it asks for. A caller must inspect each count, and because the print and media entries repeat, an entry being present does not mean any output is wanted.

We want the message to answer directly whether it requests any output, which kinds it requests, and how many C, P and H prints it requests across all entries. The XML we read and write must stay exactly as it is, and existing callers must be unaffected.

The classes here describe a message and do nothing more. The constructors prepare the nested objects and lists, and XmlSerializer does the rest. That is enough to carry a request, but the question a receiver asks first, what this request wants produced, has no answer in the message. It has to be put together from separate counts, some directly on the body and some inside repeating elements.

The repeating elements are where this goes wrong most easily. The body constructor creates m_VCPH_PrintCount and m_VOutMedia as empty lists, and a sender may add entries to either. A freshly constructed CPH_PrintCount has all three counts at 0 and still writes all three elements, and a fresh OutMedia writes both its counts as 0. An entry can therefore be present and ask for nothing, so testing Count on the list only says that an element arrived.

I know that the order state machine reads the C and P values from the first print entry once it has checked that the list is not empty, and takes the media count from the first media entry. It also compares the price sheet count with zero to decide whether there is something to do. That is reasonable in its place, but each new place that needs the answer would have to repeat the rules, and probably not all would do it alike.

So the answer belongs with the message. Each element type answers for its own fields: CPH_PrintCount adds up its three counts in GetTotalCount, and OutMedia says through IsOutputRequested whether its media count is above 0. The body combines those with its own price sheet and index counts, and IPC_B30B offers a plain yes or no for a caller that holds the whole message. No level looks into the fields of another further than it needs to.

For the kinds I want a flags enumeration and not four separate booleans. A single request can ask for price sheets and prints together, so the kinds have to combine, and a receiver may want to branch on one kind or compare the whole set. With None at 0, the check for an empty request is a comparison with None. The type is called IPC_B30B_Output so that it sits with the message it describes and is unlikely to collide with anything else in the namespace.

The main constraint is the XML. XmlSerializer works from public fields and public properties, so I make every new member a method. A get-only scalar property would be skipped too, but someone could later give it a setter and a new element would appear in the message without anybody intending it. A method leaves no such opening, and none of these names follows the ShouldSerialize pattern that the serializer treats specially. The enumeration is only a return type, so it does not reach the XML either.

I also consider leaving empty entries out of the list when writing, which would make presence meaningful again. I reject that because it changes what goes over the wire, and the other side may rely on getting the elements with zeros in them. Interpreting the values on reading has no such risk, and it works for messages from any sender.

Take a body with two print entries, the first with 2 C prints and the second with 3 P prints and 1 H print, no price sheets, no index prints, and one media entry with a media count of 0 and an image count of 24. Today, code that looks at the first print entry sees 2 prints, and code that looks at whether the media list has entries concludes that media is wanted. With the new methods GetPrintTotal gives 6, GetRequestedOutput gives Print alone, and IsOutputRequested on the message gives true.

The opposite case is a message straight from its constructor. Both lists are empty and the counts are 0, so GetPrintTotal gives 0, GetRequestedOutput gives None and IsOutputRequested gives false. If one default CPH_PrintCount and one default OutMedia are added, all three answers stay the same, although both lists now hold an entry. That is precisely the distinction that a list count cannot make.

The media rule needs a decision, because OutMedia has two counts. I let m_FOutMediaCount decide alone. The order code takes that value as its repeat number, and zero copies of 24 images is still nothing to write. The reverse, a media count of 1 with an image count of 0, is reported as requested. Whether such a request is sensible is for the receiver to judge, and I do not want this method to hide it.

The sums are returned as ulong. The individual counts are uint, and adding them in uint would wrap in an unchecked build: 4294967295 plus 1 gives 0, which would turn a huge request into one that asks for nothing. In ulong the same sum is 4294967296. Nobody orders that many prints, but the values come from a message, and widening costs only one cast in GetTotalCount.

I add no handling for a list that a caller has replaced with null. The constructors fill both lists and the body, and the header comment already states that as the contract, so the new methods lean on it. Nothing is cached either: every call reads the fields as they are at that moment, so a receiver that changes a count after reading the message gets an answer that matches.

For existing callers nothing shifts. The constructors keep their bodies, no field changes its type or name, and the new members are additions. The header comment deserves an extra sentence, because it describes how the fields become XML and a reader who meets the methods should learn there that they take no part in it.

A test should pin down the two examples above, each of the four kinds alone, and one request that combines all of them. It should check the media entry with images but no media count, and a print total made up of several entries, including one that exceeds the range of uint. Finally it should serialize a message before and after calling the methods and compare the text, and confirm that the only elements and attributes present come from the fields, since an unchanged format is the condition on which all of this rests.

@@ -4,11 +4,42 @@
  * IPC_Body_B30B's fields in declaration order. Each List field is emitted as a run of sibling
  * elements with no wrapping element. The constructors create every nested object and list ahead of
  * time, so callers can add items at once and serialization meets no null there.
+ * The methods only read the fields, to tell which output a request asks for. XmlSerializer ignores
+ * methods, so they add nothing to the message.
  */
 using System.Xml.Serialization;
 
 namespace ZENROTIX.Controller.Common.XMLACC
 {
+    /// <summary>
+    /// Kinds of output a B30B request can ask for. The values can be combined. They are worked out
+    /// from the counts in the body and are not part of the XML.
+    /// </summary>
+    [System.Flags]
+    public enum IPC_B30B_Output
+    {
+        /// <summary>
+        /// The request asks for no output
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// PriceSheetCount is above 0
+        /// </summary>
+        PriceSheet = 1,
+        /// <summary>
+        /// At least one CPH_PrintCount entry has a count above 0
+        /// </summary>
+        Print = 2,
+        /// <summary>
+        /// OutIndexCount is above 0
+        /// </summary>
+        Index = 4,
+        /// <summary>
+        /// At least one OutMedia entry has an OutMediaCount above 0
+        /// </summary>
+        Media = 8
+    }
+
     /// <summary>
     /// B30B—\–ñó’èv‹
     /// </summary>
@@ -33,6 +64,14 @@
 
             m_FIPC_Body_B30B            = new IPC_Body_B30B();
         }
+
+        /// <summary>
+        /// True if the request asks for output of any kind.
+        /// </summary>
+        public bool IsOutputRequested()
+        {
+            return m_FIPC_Body_B30B.GetRequestedOutput() != IPC_B30B_Output.None;
+        }
     }
 
     /// <summary>
@@ -127,6 +166,51 @@
 
             m_VOutMedia                         = new System.Collections.Generic.List<OutMedia>();
         }
+
+        /// <summary>
+        /// Number of C, P and H prints over all CPH_PrintCount entries; 0 if there are none.
+        /// </summary>
+        public ulong GetPrintTotal()
+        {
+            ulong total = 0;
+            foreach (CPH_PrintCount printCount in m_VCPH_PrintCount)
+            {
+                total += printCount.GetTotalCount();
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Kinds of output the body asks for. An entry in a list counts only if its own counts ask
+        /// for output, since entries holding nothing but 0 are valid.
+        /// </summary>
+        public IPC_B30B_Output GetRequestedOutput()
+        {
+            IPC_B30B_Output output = IPC_B30B_Output.None;
+
+            if (m_FPriceSheetCount > 0)
+            {
+                output |= IPC_B30B_Output.PriceSheet;
+            }
+            if (GetPrintTotal() > 0)
+            {
+                output |= IPC_B30B_Output.Print;
+            }
+            if (m_FOutIndexCount > 0)
+            {
+                output |= IPC_B30B_Output.Index;
+            }
+            foreach (OutMedia media in m_VOutMedia)
+            {
+                if (media.IsOutputRequested())
+                {
+                    output |= IPC_B30B_Output.Media;
+                    break;
+                }
+            }
+
+            return output;
+        }
     }
 
     /// <summary>
@@ -164,6 +248,14 @@
         /// </summary>
         public CPH_PrintCount()
         {
+        }
+
+        /// <summary>
+        /// Sum of the three counts, as ulong so that large uint values cannot wrap round to 0.
+        /// </summary>
+        public ulong GetTotalCount()
+        {
+            return (ulong)m_FC_PrintCount + m_FP_PrintCount + m_FH_PrintCount;
         }
     }
 
@@ -201,6 +293,15 @@
         public OutMedia()
         {
         }
+
+        /// <summary>
+        /// True if at least one medium is to be written. OutImageCount is not considered: without
+        /// a medium there is nothing to write the images to.
+        /// </summary>
+        public bool IsOutputRequested()
+        {
+            return m_FOutMediaCount > 0;
+        }
     }
 
 }
